HookContext states the same rules in more than one place. The single-argument AddContext repeats the lazy creation and first-wins registration that the Type-keyed overload already performs. ContainsType and OfType each read argumentContext directly instead of using TryInject. Validate runs through two near-identical branches, one for value types and one for references, and each records its own conflict. Every copy has to be kept in step with the others, and they are easy to let drift. I want one place for each rule: registration, lookup and deciding whether a result conflicts. Observable behaviour must stay exactly as it is today.

Today the single-argument AddContext guards against null, creates argumentContext lazily, checks ContainsKey on the runtime type, and adds the object under that type. The AddContext(Type, object) overload does the same steps with an explicit key, plus one extra: it assigns player when the key is exactly IPlayer. The two methods share the creation block and the first-wins check almost line for line. A future change to registration, such as another special key like the player one, would have to be made twice, or the overloads would quietly disagree.

The fix for registration is to make the single-argument overload a thin forwarder. It returns this for null and otherwise calls AddContext(@object.GetType(), @object). The only behaviour the two-argument overload has beyond the shared logic is the player assignment. That branch cannot fire for a runtime type, because GetType never returns an interface, so forwarding cannot start setting player where it was not set before. The two-argument overload already returns this for null. I keep the null check in the forwarder anyway, because GetType would throw before that check is reached.

For example, take a chain where AddContext("other") is followed by AddContext(typeof(IPlayer), player). Under the present code the first call adds the key string directly and leaves player alone. Under the new code it forwards with typeof(string): the string key is added and player is still untouched. The second call then sets player and adds the IPlayer key, exactly as today. A second string added later is still ignored, because the ContainsKey check in the shared overload is unchanged.

The comments in the two-argument overload need care. One says "Only this overload sets player". After forwarding, the single-argument path runs through this very code, so that sentence becomes misleading. I reword it to say that player is set only when the key is exactly IPlayer, and that adding a player under its concrete type, including through the single-argument overload, does not set it. The first-wins comment that sat in the single-argument method moves onto the shared ContainsKey check, phrased in terms of the key rather than the runtime type. The lazy-creation comment stays as it is.

Lookup has the same shape of duplication. ContainsType uses argumentContext?.ContainsKey, OfType does its own null check and TryGetValue, and TryInject does a third version of the same null-safe lookup. ContainsType becomes TryInject(type, out _). OfType becomes a TryInject on typeof(T) followed by the cast, or default when nothing matches. ContainsKey and TryGetValue agree on whether a key is present. TryInject already returns false when argumentContext is null. So all three answer exactly as before, including on a context built by the parameterless or named constructor.

Validate is the larger simplification. Inside the loop it pulls val, skips nulls, and then branches. Value types are compared with Equals against finalValue, and references are compared with the object != operator. Each branch sets valid to false and calls AddConflict with the same First lookup. The only real difference between the branches is how equality is decided. I move that decision into a private helper that returns false for null, uses Equals for value types, and falls back to reference inequality otherwise. The loop is left with one condition, one assignment of valid and one AddConflict call.

I prefer the helper to inlining a combined boolean in the loop. The null, value-type and reference rules each come with a comment that explains them, and those comments read better next to a small method than wrapped around a compound condition. The comments move with the logic. The note that First throws InvalidOperationException for an unknown key stays beside the single AddConflict call, where it still applies. The reference comparison stays on object operands, so it remains reference inequality, the same as the present val != finalValue.

Take a context on "OnValue" with FinalValue set to 5, subscriptions alpha and beta, and results Alpha 5 and Beta 6. Today, Alpha's boxed 5 passes the value-type branch because Equals matches. Beta's boxed 6 fails it, so valid becomes false and one conflict is recorded for beta with 6. Under the helper, 5 gives false and 6 gives true, so the same single conflict for beta is recorded and Validate returns false. With both results at 5, the helper returns false twice, no conflicts are created, and Validate returns true. A null result still never conflicts, even against a non-null finalValue, because the helper returns false before any comparison.

The order of conflicts does not change, since the loop still walks returnValues in the same sequence. Nothing outside the loop changes either. The early exits for the cached _validated flag and for empty returnValues stay where they are. The subscriptions-null case still accepts everything, and _validated and Valid are still set at the end. AddConflict and its duplicate-key behaviour are left alone, and its comment about the _validated guard remains accurate.

Existing tests already cover the agreeing and conflicting cases and should keep passing unchanged. It is still worth adding a few checks. One registers an IPlayer through the single-argument overload and asserts that OfType of the concrete type finds it while player stays unset. One asserts that ContainsType and OfType behave on a context whose argumentContext is still null. One covers a reference-typed result that equals finalValue by value but not by reference, which should still be reported as a conflict.

@@ -200,6 +200,31 @@
         /// <param name="object"></param>
         public HookContext AddContext(object @object)
         {
+            // Registered under its runtime type through the Type-keyed overload.
+            return @object == null ? this : AddContext(@object.GetType(), @object);
+        }
+
+        /// <summary>
+        /// Returns true if specified type is part of the context
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public bool ContainsType(Type type) => TryInject(type, out _);
+
+        /// <summary>
+        /// Gets the context area reflecting the specified type if available
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public T OfType<T>() => TryInject(typeof(T), out object ctx) ? (T)ctx : default;
+
+        /// <summary>
+        /// Add specified object to context by type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="object"></param>
+        public HookContext AddContext(Type type, object @object)
+        {
             if (@object == null)
             {
                 return this;
@@ -212,51 +237,13 @@
                 argumentContext = new Dictionary<Type, object>();
             }
 
-            // The first object of a given type wins; later objects of the same runtime type are
-            // ignored rather than replacing it.
-            if (!argumentContext.ContainsKey(@object.GetType()))
-            {
-                argumentContext.Add(@object.GetType(), @object);
-            }
-
-            return this;
-        }
-
-        /// <summary>
-        /// Returns true if specified type is part of the context
-        /// </summary>
-        /// <param name="type"></param>
-        /// <returns></returns>
-        public bool ContainsType(Type type) => argumentContext?.ContainsKey(type) ?? false;
-
-        /// <summary>
-        /// Gets the context area reflecting the specified type if available
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <returns></returns>
-        public T OfType<T>() => argumentContext != null && argumentContext.TryGetValue(typeof(T), out object ctx) ? (T)ctx : default;
-
-        /// <summary>
-        /// Add specified object to context by type
-        /// </summary>
-        /// <param name="type"></param>
-        /// <param name="object"></param>
-        public HookContext AddContext(Type type, object @object)
-        {
-            if (@object == null)
-            {
-                return this;
-            }
-
-            if (argumentContext == null)
-            {
-                argumentContext = new Dictionary<Type, object>();
-            }
-
+            // The first object registered under a given type wins; later objects under the same
+            // key are ignored rather than replacing it.
             if (!argumentContext.ContainsKey(type))
             {
-                // Only this overload sets player, and only when the key is exactly IPlayer; adding
-                // a player under its concrete type does not set it.
+                // player is set only when the key is exactly IPlayer; adding a player under its
+                // concrete type, including through the single-argument overload, which keys by
+                // runtime type, does not set it.
                 if (type == typeof(Common.IPlayer))
                 {
                     player = @object as Common.IPlayer;
@@ -335,34 +322,37 @@
             {
                 foreach (KeyValuePair<string, object> kvp in returnValues)
                 {
-                    object val = kvp.Value;
-                    // Null results never conflict, even when finalValue is non-null.
-                    if (val != null)
+                    if (ConflictsWithFinalValue(kvp.Value))
                     {
-                        // Value types are compared with Equals so boxed copies match; for example
-                        // a boxed 5 equals a finalValue of boxed 5 even though the references
-                        // differ.
-                        if (val.GetType().IsValueType)
-                        {
-                            if (!val.Equals(finalValue))
-                            {
-                                valid = false;
-                                // First throws InvalidOperationException when no subscribed plugin
-                                // has a Name matching the result key.
-                                AddConflict(_subscriptions.First(x => x.Name == kvp.Key), val);
-                            }
-                        }
-                        else if (val != finalValue)
-                        {
-                            valid = false;
-                            AddConflict(_subscriptions.First(x => x.Name == kvp.Key), val);
-                        }
+                        valid = false;
+                        // First throws InvalidOperationException when no subscribed plugin
+                        // has a Name matching the result key.
+                        AddConflict(_subscriptions.First(x => x.Name == kvp.Key), kvp.Value);
                     }
                 }
             }
 
             _validated = true;
             return Valid = valid;
+        }
+
+        /// <summary>
+        /// Returns true if the specified result disagrees with the final value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool ConflictsWithFinalValue(object value)
+        {
+            // Null results never conflict, even when finalValue is non-null.
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Value types are compared with Equals so boxed copies match; for example a boxed 5
+            // equals a finalValue of boxed 5 even though the references differ. Reference types
+            // are compared by reference.
+            return value.GetType().IsValueType ? !value.Equals(finalValue) : value != finalValue;
         }
 
         /// <summary>
